The score counter always draws the bare number, left-aligned. 42 shows as two digits and every later Digit slot is blanked. There is no way to get the classic fixed-width arcade look where every slot is always filled, such as 000042.

When a value has more digits than the object has Digit children, the counter runs off the end of its digit array instead of showing something sensible.

I'd like an inspector option that sets a fixed number of digits. The counter should pad with leading zeros to that width and cap at all nines when the value does not fit. Leaving the option unset must keep today's display exactly.

Today `writeScore` resets `digitIndex` to zero and copies `scorePosition` into `digitPosition`. It then walks `score.ToString()` character by character, calling `writeDigit` for each one. Any Digit children left over are blanked by setting their sprite to null. Each `writeDigit` places a child, assigns `sprites[digit]`, advances the x position by the sprite width and bumps `digitIndex`. The string length therefore decides how many slots light up, and nothing adds leading zeros. Nothing stops the string from being longer than `digitChildren`. A seven-digit value on an object with six Digit children reaches `digitChildren[6]` and throws.

The missing piece is a choice of how the number becomes text. Everything after that already works for any string of digits. Positioning, sprite lookup and the blanking of unused slots need no change. So I want one place that turns an int into the digit string, and `writeScore` should iterate over its result instead of over `score.ToString()` directly. I make that a new virtual method, `formatScore`, in the same style as the other virtual members here. A subclass can then override it too.

The option itself is a public int, `fixedDigits`, placed next to `isHigh` so it shows up in the inspector. Zero means variable width, and `formatScore` then returns exactly `score.ToString()`. That keeps every existing object, and counters built from code that only set `isHigh` and `sprites`, behaving as they do now. A positive value means the string is always exactly that long. Shorter values are padded on the left with '0' via `PadLeft`. Longer values become `new string('9', fixedDigits)`. I chose capping at all nines over showing the low digits: a counter that wraps to a small number looks like a reset, while 999999 reads as "maxed out".

I considered a plain boolean to pad up to the number of Digit children. It is less flexible, though: a designer might want five visible digits on an object that carries six children. The int also doubles as the cap width, so one field covers both behaviours. The width still cannot usefully exceed the number of children, because every character needs a slot. So in `Start`, right after `initialiseDigitArray`, I clamp `fixedDigits` to `digitChildren.Length` and raise negatives to zero. `Start` calls `displayScore` at its end, so the first write always sees the clamped value. The one gap is a script calling `writeScore` on this component before its `Start` has run. That path was already fragile, since `digitChildren` is unset then, so I leave it.

Examples with six Digit children: with `fixedDigits` left at 0 and a score of 42, the string is "42". Two slots get sprites 4 and 2, and the other four are nulled, exactly as now. With `fixedDigits` set to 6, the same score gives "000042" and all six slots are filled. With a value of 1234567, width 0 still throws on the seventh digit as it does today. Width 6 gives "999999" and draws normally. Setting `fixedDigits` to 8 on that object clamps it to 6 in `Start`.

The counting animation in `Update` does not need to know about this. It still moves `shownScore` step by step towards the target and calls `displayScore`, which goes through `writeScore`. Each intermediate value is formatted the same way, so a fixed-width counter rolls 000040, 000041, 000042 with the slots staying put. The "Hi" label placement in `Start` happens before the digits and only moves `scorePosition`, so padded digits start in the same place as unpadded ones.

Negative values are not handled by either path. `GetNumericValue('-')` returns -1, which is not a valid sprite index, and padding "-5" to "0-5" does not change that. Scores and hiscores probably never go negative, so I leave that as it is rather than widen the change. The comment above the blanking loop stays accurate: with a fixed width, fewer or no slots are left over to null.

A test should pin down that the default width of 0 still renders 42 as "42". It should also check that width 6 renders "000042", that a value wider than the fixed width renders as that many nines, and that a width larger than the number of Digit children is clamped so nothing indexes past the array. The existing assertion comparing the shown value against the Digit sprites should keep passing untouched, since the default is unchanged.

@@ -7,6 +7,9 @@
 {
     public Sprite[] sprites;
     public bool isHigh;
+    // Number of digits always shown: padded with leading zeros, and capped at all nines when the
+    // value is too wide. Zero keeps the plain variable-width display.
+    public int fixedDigits;
 
     private float frameLength;
     private float timeCounter;
@@ -24,6 +27,10 @@
     public virtual void Start()
     {
         initialiseDigitArray();
+
+        // A fixed width can never use more digits than there are Digit children
+        if (fixedDigits > digitChildren.Length) fixedDigits = digitChildren.Length;
+        if (fixedDigits < 0) fixedDigits = 0;
 
         // Assign start position at the left edge of the screen, at the height of the first digit
         scorePosition = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
@@ -58,10 +65,24 @@
         digitPosition = scorePosition;
 
         // Write digits
-        foreach (char character in score.ToString()) writeDigit((int)Char.GetNumericValue(character));
+        foreach (char character in formatScore(score)) writeDigit((int)Char.GetNumericValue(character));
 
         // Set empty digits to null
         for (int i = digitIndex; i < digitChildren.Length; i++) digitChildren[i].sprite = null; 
+    }
+
+    public virtual string formatScore(int score)
+    {
+        string text = score.ToString();
+
+        // Variable width: plain number
+        if (fixedDigits <= 0) return text;
+
+        // Cap at the largest value the fixed width can show
+        if (text.Length > fixedDigits) return new string('9', fixedDigits);
+
+        // Pad with leading zeros up to the fixed width
+        return text.PadLeft(fixedDigits, '0');
     }
 
     public virtual void writeDigit(int digit)
